The combined report works out a child's age at a given date in four separate places: at the statement date, at each blood test, at each immunogram and at each serology sample. It also picks the blood norm row in two places. Every copy repeats the same day, month and week rules by hand, so any correction to those rules has to be made four times, and one copy can easily drift from the others. The age rules, the age text and the norm row choice should each be defined once. Every value the report shows today must stay exactly the same.

The constructor turns each patient into one Global record. A large share of that body is one routine pasted four times. It takes the number of days between birth and some date, removes 365-day years while more than 365 days remain, then 30-day months while more than 30 remain. For a child under a year who is at least a month old, it then removes 7-day weeks while more than 7 remain. Finally it turns exactly four weeks into one more month. The first copy measures to p.Statement_date and builds the age text. The blood test copy and the immunogram copy measure to the test date and keep only years * 12 + months. The serology copy measures to sero.date and builds the same age text again.

The copies are nearly identical and run to thirty-odd lines each. The blood and immunogram blocks also repeat, word for word, the loop that picks a row of main.BloodNorms. The later copies save their setup by reusing the outer days, months, years and weeks variables, which is why each begins by resetting every counter. The comments already have to say "using the same rules" and "built by the same rules as the patient's age above". That is the code admitting it depends on keeping several copies in step by hand.

I want three small private static methods on the form. The first splits the span from birth to a date into years, months, weeks and leftover days. It returns them through out parameters, so it needs nothing beyond the language. The second builds the age text from that split. The third finds the norm row for an age in months. A fourth, tiny method gives whole months at a date, so the two lab blocks read as one line each. The constructor then asks for the age text at the statement date and at each serology date, and for the months at each test date.

I considered a small struct or class holding the four counts. That would add a new public-looking type next to EpidemiologicalAttribute for something only this form uses. Out parameters keep everything private to GlobalReportForm and need no new namespace. I also considered keeping the outer counters and only folding the loops into a method. That keeps the odd variable sharing, which is the reason each copy must reset state first. Once the text and the month count come straight from the dates, the constructor has no use for those counters at all. Nothing else in the patient loop reads them: the development, resistance and health group parts work from fiz.Месяц, record.Месяц and group.Месяц.

The norm row helper takes the main form and the age in months, and returns an index or -1. I am copying its conditions exactly as they stand. Row 0 is chosen when the age is at most BloodNorms[0].Месяц. Row i is chosen when the age is above BloodNorms[i - 1].Месяц and BloodNorms[0].Месяц <= BloodNorms[i].Месяц, with the last matching i winning. The second half compares against row 0 rather than against the age. That looks questionable. Still, changing it would change which findings appear for some ages, and this task is about one definition, not new results. So I keep the comparison and leave any reconsideration to separate work. An empty BloodNorms still returns -1, and the findings are still skipped.

The age text method keeps the exact strings and spacing. With years it gives "N" + "год(лет) " plus months with "месяц(а)" and no trailing space. Under a year with at least a month it gives "N" + "месяц(а) " plus weeks with "недели". Otherwise it gives days + "дней(я) ". Within the loop body it still builds into a local variable named age, so the branches stay the same as before.

Take 400 days between birth and the statement date. Today the top copy takes one 365-day year, leaving 35. It then takes one month, leaving 5. The week step does not run, because years is 1. The text is "1год(лет) 1месяц(а)". The new split does the same arithmetic in the same order, so the text matches.

Take 59 days. Today the months loop leaves 1 month and 29 days. The week loop takes four weeks and leaves 1 day, and the rollover makes it 2 months and 0 weeks. The text is "2месяц(а) ". The helper keeps the weeks loop and the rollover inside the same conditions, so it also gives "2месяц(а) ". Exactly 365 days still gives 12 months and 5 days, because the year loop tests strictly greater than 365. That yields "12месяц(а) ".

For a blood test at 1 year and 2 months, today ageMonths is 14. The new month method calls the same split and returns years * 12 + months as a float, so it is still 14. The weeks and leftover days are dropped just as before. The result goes into the same norm lookup, so the Лейкоциты, НФ and Моноциты comparisons see the same row index. For a statement date before birth, the day count is negative and every loop is skipped. The text is still negative days, and the month count for a lab date before birth is still 0.

The serology block keeps writing into the outer age variable after it has been copied into g.Возрост_на_момент_постановки. That comment stays true, because only the right-hand side of the assignment changes. Each of the five rows still receives that text in Возрост. The immunogram comment saying it uses the same rules and norm lookup as the blood tests also stays accurate, and is now literally true rather than true by copy.

The comments that explained the rules at the top of the constructor move with the logic into the helpers' documentation. That covers the 365- and 30-day blocks, the 400-day and 365-day examples, the week restriction, the 59-day rollover and the 95-day text example. The comment in the blood block that said it reuses the outer counters would become false, so it is reworded to say it measures at the test date. The short note about -1 meaning no norm row stays next to the call, since it still explains why findings can be skipped.

No public surface changes. The constructor signature is the same. DataSet2 gets the same list in the same order, and P.xml receives the same serialised records. EpidemiologicalAttribute is untouched. The new methods are private and static, so nothing outside the form can come to depend on them. Form1 appears as a parameter type, which is fine because the public constructor already takes it.

Tests should pin the age text for a handful of day counts against the existing Возрост_на_момент_постановки check. Useful counts are 0, 29, 31, 59, 95, 365, 366 and 400, plus one negative span. A serology record should show that each of its five rows carries the same text as a statement on that date would. A blood test near a norm boundary should show the same finding labels as before, including a test older than the last norm row. An empty BloodNorms should still leave only the date in each ОАК and Ig line.

@@ -78,6 +78,76 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Splits the time from birth to the given date into years, months, weeks and leftover
+        /// days. Years are fixed 365-day blocks and months fixed 30-day blocks, both taken only
+        /// while strictly more days remain. For 400 days this gives 1 year, then 1 month, with 5
+        /// days left over. Exactly 365 days is not yet a year: it yields 12 months and 5 days. A
+        /// date before birth gives a negative day count and every loop is skipped.
+        /// </summary>
+        private static void SplitAge(DateTime birth, DateTime date, out int years, out int months, out int weeks, out int days)
+        {
+            days = (date - birth).Days;
+            months = 0;
+            years = 0;
+            weeks = 0;
+            while (days > 365)
+            {
+                days -= 365;
+                years++;
+            }
+            while (days > 30)
+            {
+                days -= 30;
+                months++;
+            }
+            // Weeks are counted only for children under a year who are at least a month old. A
+            // child of a year or more keeps weeks at 0.
+            if (years < 1 && months >= 1)
+            {
+                while (days > 7)
+                {
+                    days -= 7;
+                    weeks++;
+                }
+            }
+            // Four weeks count as another month. For 59 days this gives 1 month and 29 days;
+            // the week loop takes 4 weeks, leaving 1 day, and the result becomes 2 months with
+            // 0 weeks.
+            if (months >= 1 && weeks == 4)
+            {
+                months++;
+                weeks = 0;
+            }
+        }
+        /// <summary>
+        /// Age text at the given date. Picks the coarsest unit that is non-zero. A child of a year
+        /// or more shows years plus any months; under a year it shows months plus any weeks; under
+        /// a month it shows the leftover days. For 95 days this gives "3месяц(а) ".
+        /// </summary>
+        private static string AgeText(DateTime birth, DateTime date)
+        {
+            int years, months, weeks, days;
+            SplitAge(birth, date, out years, out months, out weeks, out days);
+            string age = "";
+            if (years > 0)
+            {
+                age = Convert.ToString(years) + "год(лет) ";
+                if (months > 0)
+                    age = age + Convert.ToString(months) + "месяц(а)";
+            }
+            else if (months >= 1)
+            {
+                age = Convert.ToString(months) + "месяц(а) ";
+                if (weeks > 0)
+                    age = age + Convert.ToString(weeks) + "недели";
+            }
+            else
+            {
+                age = Convert.ToString(days) + "дней(я) ";
+            }
+            return age;
+        }
+        /// <summary>
         /// Needs the main form for the patient list and every lookup table: attributes, organs,
         /// etiology items and blood, weight and height norms. InitializeComponent must run first,
         /// because the viewer it creates receives the data source at the end.
@@ -94,66 +164,9 @@
 
             foreach (Patient p in main.lPatient)
             {
-                // Age at the statement date, in whole days. A statement dated before birth gives a
-                // negative count; every loop below is skipped and the age is shown as negative
-                // days.
-                int days = (p.Statement_date - p.Date_of_birth).Days;
-                int months = 0;
-                int years = 0;
-                int weeks = 0;
-                // Years are fixed 365-day blocks and months fixed 30-day blocks, both taken only
-                // while strictly more days remain. For 400 days this gives 1 year, then 1 month,
-                // with 5 days left over. Exactly 365 days is not yet a year: it yields 12 months
-                // and 5 days.
-                while (days > 365)
-                {
-                    days -= 365;
-                    years++;
-                }
-                while (days > 30)
-                {
-                    days -= 30;
-                    months++;
-                }
-                // Weeks are counted only for children under a year who are at least a month old. A
-                // child of a year or more keeps weeks at 0.
-                if (years < 1 && months >= 1)
-                {
-                    while (days > 7)
-                    {
-                        days -= 7;
-                        weeks++;
-                    }
-                }
-                // Four weeks count as another month. For 59 days this gives 1 month and 29 days;
-                // the week loop takes 4 weeks, leaving 1 day, and the result becomes 2 months with
-                // 0 weeks.
-                if (months >= 1 && weeks == 4)
-                {
-                    months++;
-                    weeks = 0;
-                }
-
-                // Picks the coarsest unit that is non-zero. A child of a year or more shows years
-                // plus any months; under a year it shows months plus any weeks; under a month it
-                // shows the leftover days. For 95 days this gives "3месяц(а) ".
-                string age = "";
-                if (years > 0)
-                {
-                    age = Convert.ToString(years) + "год(лет) ";
-                    if (months > 0)
-                        age = age + Convert.ToString(months) + "месяц(а)";
-                }
-                else if (months >= 1)
-                {
-                    age = Convert.ToString(months) + "месяц(а) ";
-                    if (weeks > 0)
-                        age = age + Convert.ToString(weeks) + "недели";
-                }
-                else
-                {
-                    age = Convert.ToString(days) + "дней(я) ";
-                }
+                // Age text at the statement date. A statement dated before birth is shown as
+                // negative days.
+                string age = AgeText(p.Date_of_birth, p.Statement_date);
 
                 g = new Global();
                 // Joins surname, name and patronymic with single spaces. Any empty part still
@@ -277,52 +290,13 @@
                         foreach (BloodTestRecord test in p.Labis.oak)
                         {
                             string text = test.Дата.ToShortDateString() + " ";
-                            // Reuses the outer age variables, but measures age at the test date
-                            // instead of at the statement date. Every counter is reset first.
-                            days = (test.Дата - p.Date_of_birth).Days;
-                            months = 0;
-                            years = 0;
-                            weeks = 0;
-                            while (days > 365)
-                            {
-                                days -= 365;
-                                years++;
-                            }
-                            while (days > 30)
-                            {
-                                days -= 30;
-                                months++;
-                            }
-                            if (years < 1 && months >= 1)
-                            {
-                                while (days > 7)
-                                {
-                                    days -= 7;
-                                    weeks++;
-                                }
-                            }
-                            if (months >= 1 && weeks == 4)
-                            {
-                                months++;
-                                weeks = 0;
-                            }
-                            // Age in whole months, with the day remainder and the weeks dropped. 1
-                            // year and 2 months gives 14.
-                            float ageMonths = years * 12 + months;
+                            // Age in whole months at the test date instead of at the statement
+                            // date, found by the same rules as the patient's age.
+                            float ageMonths = AgeInMonths(p.Date_of_birth, test.Дата);
 
                             // The value -1 means no norm row applies, which is always the case
                             // when main.BloodNorms is empty. Findings are then skipped.
-                            int norm = -1;
-                            if (main.BloodNorms.Count > 0)
-                            {
-                                if (ageMonths <= main.BloodNorms[0].Месяц)
-                                    norm = 0;
-                            }
-                            for (int i = 1; i < main.BloodNorms.Count; i++)
-                            {
-                                if (ageMonths > main.BloodNorms[i - 1].Месяц && main.BloodNorms[0].Месяц <= main.BloodNorms[i].Месяц)
-                                    norm = i;
-                            }
+                            int norm = FindBloodNorm(main, ageMonths);
                             if (norm >= 0)
                             {
                                 // Leukocytes are scaled by 1000 before being compared with the
@@ -357,46 +331,9 @@
                             string text = immuno.Дата.ToShortDateString() + " ";
                             // Age at the immunogram date, using the same rules and the same norm
                             // row lookup as the blood tests above.
-                            days = (immuno.Дата - p.Date_of_birth).Days;
-                            months = 0;
-                            years = 0;
-                            weeks = 0;
-                            while (days > 365)
-                            {
-                                days -= 365;
-                                years++;
-                            }
-                            while (days > 30)
-                            {
-                                days -= 30;
-                                months++;
-                            }
-                            if (years < 1 && months >= 1)
-                            {
-                                while (days > 7)
-                                {
-                                    days -= 7;
-                                    weeks++;
-                                }
-                            }
-                            if (months >= 1 && weeks == 4)
-                            {
-                                months++;
-                                weeks = 0;
-                            }
-                            float ageMonths = years * 12 + months;
-
-                            int norm = -1;
-                            if (main.BloodNorms.Count > 0)
-                            {
-                                if (ageMonths <= main.BloodNorms[0].Месяц)
-                                    norm = 0;
-                            }
-                            for (int i = 1; i < main.BloodNorms.Count; i++)
-                            {
-                                if (ageMonths > main.BloodNorms[i - 1].Месяц && main.BloodNorms[0].Месяц <= main.BloodNorms[i].Месяц)
-                                    norm = i;
-                            }
+                            float ageMonths = AgeInMonths(p.Date_of_birth, immuno.Дата);
+
+                            int norm = FindBloodNorm(main, ageMonths);
                             if (norm >= 0)
                             {
                                 if (immuno.IgA < main.BloodNorms[norm].IgA_Низ)
@@ -425,54 +362,10 @@
                         // an empty string instead of staying null.
                         foreach (seroocc sero in p.Labis.so)
                         {
-                            days = (sero.date - p.Date_of_birth).Days;
-                            months = 0;
-                            years = 0;
-                            weeks = 0;
-                            while (days > 365)
-                            {
-                                days -= 365;
-                                years++;
-                            }
-                            while (days > 30)
-                            {
-                                days -= 30;
-                                months++;
-                            }
-                            if (years < 1 && months >= 1)
-                            {
-                                while (days > 7)
-                                {
-                                    days -= 7;
-                                    weeks++;
-                                }
-                            }
-                            if (months >= 1 && weeks == 4)
-                            {
-                                months++;
-                                weeks = 0;
-                            }
-
                             // Age text at the sample date, built by the same rules as the
                             // patient's age above. It reuses the age variable, which was already
                             // copied into g.
-                            age = "";
-                            if (years > 0)
-                            {
-                                age = Convert.ToString(years) + "год(лет) ";
-                                if (months > 0)
-                                    age = age + Convert.ToString(months) + "месяц(а)";
-                            }
-                            else if (months >= 1)
-                            {
-                                age = Convert.ToString(months) + "месяц(а) ";
-                                if (weeks > 0)
-                                    age = age + Convert.ToString(weeks) + "недели";
-                            }
-                            else
-                            {
-                                age = Convert.ToString(days) + "дней(я) ";
-                            }
+                            age = AgeText(p.Date_of_birth, sero.date);
 
                             ReportScrin seronegative = new ReportScrin();
                             seronegative.Возрост = age;
@@ -728,6 +621,39 @@
         }
 
         /// <summary>
+        /// Age in whole months at the given date, by the same rules as the age text, with the day
+        /// remainder and the weeks dropped. 1 year and 2 months gives 14.
+        /// </summary>
+        private static float AgeInMonths(DateTime birth, DateTime date)
+        {
+            int years, months, weeks, days;
+            SplitAge(birth, date, out years, out months, out weeks, out days);
+            return years * 12 + months;
+        }
+
+        /// <summary>
+        /// Index of the main.BloodNorms row used for an age in months, or -1 when no row applies,
+        /// which is always the case when the table is empty. Row 0 covers ages up to its month;
+        /// each later row is taken when the age is above the previous row's month, and the last
+        /// such row wins.
+        /// </summary>
+        private static int FindBloodNorm(Form1 main, float ageMonths)
+        {
+            int norm = -1;
+            if (main.BloodNorms.Count > 0)
+            {
+                if (ageMonths <= main.BloodNorms[0].Месяц)
+                    norm = 0;
+            }
+            for (int i = 1; i < main.BloodNorms.Count; i++)
+            {
+                if (ageMonths > main.BloodNorms[i - 1].Месяц && main.BloodNorms[0].Месяц <= main.BloodNorms[i].Месяц)
+                    norm = i;
+            }
+            return norm;
+        }
+
+        /// <summary>
         /// Runs after the constructor has attached the data source, so refreshing here renders the
         /// report with all the patient data.
         /// </summary>
